The geographic transform method constraints give every standard method a numeric code, but the search value that goes with it exists only in the documentation comments. Callers who need the text, or who hold a text and need the code, must retype it from there, and some of those comments are wrong: closing quotes are missing and one name carries a stray letter. Callers should be able to list the standard method codes, get the search value for a code, and find the code for a search value, with unknown methods reported as such. The documentation should show the correct texts.

The class gives a caller numbers. A constant such as GEN_POLY_4 is 9647 and FRANCE_GEOC_INTERP is 9655, and beside each sits a comment saying which searchValue belongs to it. The number can be used from code, but the text cannot, because it is only prose in an XML comment. Anyone who wants to show a method by name, or turn a name from a settings screen into a code, has to keep a private copy of the pairing.

That copy is riskier than it looks, because the prose it would be taken from is faulty. The summary on GEN_POLY_4 reads searchValue = 'General polynomial (4). with no closing quote, and the 9647 row of the table has the same gap. The 9651 row also lacks its closing quote. The 9648 row lists the parameter as General polynomial (6)x, with a letter that belongs to nothing. Nothing checks a comment, so slips like these can sit there unnoticed.

So the need has two halves with one root: the pairing between code and search value has no home in executable code. I want to give it one, expose it to callers, and bring the comments into agreement with it. Mending only the comments would leave callers retyping. Adding only the lookup would leave documentation that disagrees with what the lookup returns.

For the home I choose a single private array of code and text pairs, placed directly after the last constant. It refers to the constants by name instead of repeating the numbers, so a code is still written as a value in one place only. Sitting next to the constants also makes it likely that someone who adds a method sees that a matching entry is needed, and the comment on the array says so outright.

An enum with description attributes would be the other obvious shape, but the constants are public const int members. Turning them into enum members would break any caller that passes them as integers, and reading attributes by reflection is a lot of machinery for twenty-one short strings. Keeping the integers and adding a table beside them leaves every existing use of the constants compiling and meaning what it means now.

I also consider a dictionary, or rather two of them, one for each direction. That would give two structures to keep in step, and the order in which a dictionary enumerates is not something to promise to callers. A list of twenty-one entries is short enough that walking it costs next to nothing, and an array keeps the ascending code order I want to hand out. One ordered table therefore serves all three questions.

The three questions become three static methods: GetMethodCodes, GetMethodSearchValue and GetMethodCode. They are static because the answers do not depend on any particular constraints object. The only instance state I touch the neighbourhood of is m_isReversible, which starts as null, and the new members neither read nor write it. The base class probably has no members with these names; the compiler would warn about hiding if it did, so a build settles that quickly.

What to do with an unknown code needs a decision. The class summary itself says that there are additional methods that are project specific, so a code missing from this table is an ordinary situation and not a programming error. Throwing would punish callers who legitimately hold such a code. I return null instead, and for the opposite direction a Nullable<int> that is null, which follows the way this class already uses a null Nullable<bool> to mean that nothing has been specified.

For text to code I compare without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. No two search values in the table differ only by case, so this cannot make a name ambiguous. I do not trim or otherwise normalise the text, since a name with extra characters is not the documented one. A null text simply matches no entry and gives null, without any special branch, because string.Equals accepts it.

Take 9647 as a first example. Today the constant yields the number and the accompanying comment yields the broken 'General polynomial (4). text, which a caller would have to repair by eye. With the new members GetMethodSearchValue(9647) returns General polynomial (4), quotes excluded, and GetMethodCode with that same text returns 9647. Both the table row and the summary then show the same text with both quotes in place.

For a second example take the text ntv2 in lower case, as a person might type it. Today there is nothing in the class to hand it to. Afterwards GetMethodCode returns 9615, because the entry NTv2 matches when case is ignored, and GetMethodSearchValue(9615) gives back the documented spelling NTv2. A made-up code such as 12345 gives null from GetMethodSearchValue, which a caller can read as not being one of the standard methods.

GetMethodCodes builds a new array on every call. Arrays are mutable, so handing out shared storage would let one caller disturb the list for all others. The order follows the table, beginning with 9603 and ending with 9655, which suits a pick list. The table itself stays private for the same reason.

Existing callers should notice nothing. A simple transform constraints object exposes a Method property of this type, and the factory interface takes an instance in GetPredefined; both deal with instances, whose state is unchanged. I do not route the search through the new table, because how the factory matches a method is its own affair. Whether its stored names agree letter for letter with these search values still has to be checked against the factory.

Tests should pin the pairing down rather than the loops. For every code from GetMethodCodes the search value should be non-null and should lead back to the same code, and there should be twenty-one distinct codes in ascending order. A check that each public integer constant of the class appears among the codes would catch a constant added without an entry. Beyond that, one case each for a differently cased name, an unknown code, an unknown name and a modified returned array covers the decisions above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxteVio.Carto.Factory
 {
@@ -6,6 +7,9 @@
     /// Constraining parameters used during StandardObjectFactory SearchObject
     /// that applies to all Geographic Transform methods. There are additional 
     /// Geographic Transform methods that are project specific.
+    /// The nameCode and searchValue of each standard method can be looked up
+    /// with GetMethodCodes, GetMethodSearchValue and GetMethodCode; the
+    /// project specific methods are not known to these lookups.
     /// </summary>
     ///
     /// The following parameters are available:
@@ -113,12 +117,12 @@
     /// <tr>
     /// <td>9647</td>
     /// <td>General polynomial (4)</td>
-    /// <td>'General polynomial (4)</td>
+    /// <td>'General polynomial (4)'</td>
     /// <td> <br/> </td>
     /// </tr>
     /// <tr>
     /// <td>9648</td>
-    /// <td>General polynomial (6)x</td>
+    /// <td>General polynomial (6)</td>
     /// <td>'General polynomial (6)'</td>
     /// <td> <br/> </td>
     /// </tr>
@@ -137,7 +141,7 @@
     /// <tr>
     /// <td>9651</td>
     /// <td>Reverse polynomial (4)</td>
-    /// <td>'Reverse polynomial (4)</td>
+    /// <td>'Reverse polynomial (4)'</td>
     /// <td> <br/> </td>
     /// </tr>
     /// <tr>
@@ -254,7 +258,7 @@
         /// <summary>
         /// nameCode = #9647 - 
         /// General polynomial (4) 
-        /// searchValue = 'General polynomial (4).
+        /// searchValue = 'General polynomial (4)'.
         /// </summary>
         public const int GEN_POLY_4 = 9647;
 
@@ -313,6 +317,36 @@
         /// searchValue = 'France geocentric interpolation'.
         /// </summary>
         public const int FRANCE_GEOC_INTERP = 9655;
+
+        /// <summary>
+        /// The standard methods in ascending nameCode order, each nameCode paired 
+        /// with its searchValue. Every nameCode constant above needs exactly one 
+        /// entry here, and no two searchValues may differ only by case.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] m_standardMethods =
+            new KeyValuePair<int, string>[] {
+                new KeyValuePair<int, string>(GEOCENTRIC_TRANSLATIONS, "Geocentric translations"),
+                new KeyValuePair<int, string>(POSITION_VECTOR_ROTATION, "Position Vector 7-param. transformation"),
+                new KeyValuePair<int, string>(COORDINATE_FRAME_ROTATION, "Coordinate Frame rotation"),
+                new KeyValuePair<int, string>(NADCON, "NADCON"),
+                new KeyValuePair<int, string>(NT_V1, "NTv1"),
+                new KeyValuePair<int, string>(NT_V2, "NTv2"),
+                new KeyValuePair<int, string>(GEOG2D_OFFSETS, "Geog2D offsets"),
+                new KeyValuePair<int, string>(NORWAY_OFFSHORE_INTERP, "Norway offshore interpolation"),
+                new KeyValuePair<int, string>(MARITIME_PROVINCES_POLY, "Maritime provinces polynomial"),
+                new KeyValuePair<int, string>(MOLODENSKY_BADEKAS, "Molodensky-Badekas"),
+                new KeyValuePair<int, string>(GEN_POLY_2, "General polynomial (2)"),
+                new KeyValuePair<int, string>(GEN_POLY_3, "General polynomial (3)"),
+                new KeyValuePair<int, string>(GEN_POLY_4, "General polynomial (4)"),
+                new KeyValuePair<int, string>(GEN_POLY_6, "General polynomial (6)"),
+                new KeyValuePair<int, string>(REV_POLY_2, "Reverse polynomial (2)"),
+                new KeyValuePair<int, string>(REV_POLY_3, "Reverse polynomial (3)"),
+                new KeyValuePair<int, string>(REV_POLY_4, "Reverse polynomial (4)"),
+                new KeyValuePair<int, string>(COMPLEX_POLY_3, "Complex polynomial (3)"),
+                new KeyValuePair<int, string>(COMPLEX_POLY_4, "Complex polynomial (4)"),
+                new KeyValuePair<int, string>(REV_POLY_13, "Reverse polynomial (13)"),
+                new KeyValuePair<int, string>(FRANCE_GEOC_INTERP, "France geocentric interpolation")
+            };
 
         #region Properties
 
@@ -339,6 +373,63 @@
         private Nullable<bool> m_isReversible = null;
 
         #endregion
+
+        #region Standard Methods
+
+        /// <summary>
+        /// Lists the nameCodes of all standard Geographic Transform methods. 
+        /// Project specific methods are not included.
+        /// </summary>
+        /// <returns>
+        /// The nameCodes in ascending order. Each call returns a new array, 
+        /// which the caller is free to change.
+        /// </returns>
+        public static int[] GetMethodCodes() {
+            int[] nameCodes = new int[m_standardMethods.Length];
+            for (int i = 0; i < m_standardMethods.Length; i++) {
+                nameCodes[i] = m_standardMethods[i].Key;
+            }
+            return nameCodes;
+        }
+
+        /// <summary>
+        /// Gets the searchValue that belongs to the nameCode of a standard 
+        /// Geographic Transform method, e.g. 'NTv2' for NT_V2.
+        /// </summary>
+        /// <param name="nameCode">The nameCode to look up.</param>
+        /// <returns>
+        /// The searchValue, or null if the nameCode is not that of a standard 
+        /// method. It may then still be that of a project specific method.
+        /// </returns>
+        public static string GetMethodSearchValue(int nameCode) {
+            foreach (KeyValuePair<int, string> method in m_standardMethods) {
+                if (method.Key == nameCode) {
+                    return method.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nameCode that belongs to the searchValue of a standard 
+        /// Geographic Transform method, e.g. NT_V2 for 'NTv2'. Case is ignored, 
+        /// but otherwise the whole text has to match.
+        /// </summary>
+        /// <param name="searchValue">The searchValue to look up.</param>
+        /// <returns>
+        /// The nameCode, or null if the searchValue is not that of a standard 
+        /// method. It may then still be that of a project specific method.
+        /// </returns>
+        public static Nullable<int> GetMethodCode(string searchValue) {
+            foreach (KeyValuePair<int, string> method in m_standardMethods) {
+                if (string.Equals(method.Value, searchValue, StringComparison.OrdinalIgnoreCase)) {
+                    return method.Key;
+                }
+            }
+            return null;
+        }
+
+        #endregion
         
     }
 }
